The new game tests only look at the slot being played. Nothing checks what happens to the other slot, so a new game that cleared a neighbouring save, or created a file for an empty one, would pass. Overwriting a saved slot is also tried only with keys and pad, never with the mouse.

Please have every case check that the other slot is left as it was, both file and keys where it holds a saved game, and cover a normal game started by mouse over a saved slot. Losing someone's other save is the worst thing this menu could do. No existing check may be weakened.

The tests cover a new game in an empty slot and a new game over a saved one, and both look only at the slot being played. The first sets up keys ending in 1 and reads keys ending in 1. The second sets up slot 2 and reads slot 2. The opening comment says as much: its three results are the slot's file, the slot's keys and the scene.

That leaves a gap where a mistake would hurt most. Starting a game is destructive by design, since it rewrites a file and resets keys whose names differ from the other slot's only in a trailing number. If the number were wrong in one place, or a reset ran over every slot, the player would lose a game they never chose to overwrite.

A concrete case shows it. Suppose starting a game in slot 1 also set days2 to 0. In the first test as it stands, days2 is never set and never read, so the fault passes unnoticed. With a saved game placed in slot 2 first, days2 starts at 12, and the check afterwards expects 12 and gets 0, so the test fails and names the value that was lost.

The file works the same way. If slot 2's file were replaced with the three starting blocks during a slot 1 game, nothing in the first test would notice, because it opens only SaveData1.xml. Once slot 2 holds four blocks and its whole text is compared afterwards, the missing block with x 111 makes the comparison fail.

The second gap is the route. The saved slot is overwritten only with keys and pad, while the mouse is tried only on an empty slot. The two kinds of input probably reach the same code in the end, but that is an inference, and the mouse is an ordinary way to start over. I want a third test that clicks slot 2 while it holds a saved game and picks the normal mode.

The setup for a saved game already exists inside the second test: four keys and a file of four blocks. Three tests now need it, for either slot, so copying it would leave several versions to keep in step. I move it into PutSavedGame, which takes the slot number and the game mode, and keep the values the second test uses: playerBlock 6, days 12 and slot3Id 5. AssertSavedGameKept stands next to it and expects the same values back. The file's text goes into savedFile, built from startingBlocks with the same join and the same fourth block as before, so the second test starts from the same state.

For the untouched save I compare the raw text and not the lines. A new game's file is still compared by lines against startingBlocks, since that is the existing expectation and I have no reason to tighten it to an exact ending. A file nobody should have written ought to be identical down to its last character, and ReadAllText says so directly. The order of the static fields matters here: savedFile reads startingBlocks, so it has to be declared after it.

The game mode is a parameter because of the value 1. A normal game stores 1, so a saved game that also has 1 cannot show whether its mode was overwritten by a normal game. In the third test both slots therefore start at 0. Slot 2 must then end at 1, which can only come from the new game, and slot 1 must still read 0. If the mode were written to the wrong slot, both of those checks would fail.

In the first test I give slot 2 a mode of 1, the same combination the second test already uses for its saved slot. There I also check that the label of slot 2 reads Save 2 once the list is open. Without that, the neighbour might not count as a saved game in the menu's eyes, and the later check would prove less than it seems to. The mode check is weak in that test for the reason above, but playerBlock, days, slot3Id and the file all differ from what a new game is expected to leave, and the third test covers the mode.

I considered placing a saved game in slot 1 for the second test as well, and decided against it. That test runs with slot 1 empty, and its steps through the menu are made with keys and a pad. Filling the slot would change the situation it covers, and the third test already has two saves side by side. What suits the second test is the opposite neighbour: an empty slot must not gain a file, so I check that SaveData1.xml does not exist once the slot 2 game has started. I leave slot 1's keys alone there, because whether the menu gives default keys to an empty slot still has to be checked.

Where the checks sit also matters. In the second and third tests the other slot is examined after the two seconds have passed, so anything done during the fade is included. In the first test it comes together with the other key checks, before the wait, which pins down what the click itself does. Between them both moments are covered, and the existing order of checks in the first test is undisturbed.

Every present assertion keeps its expected value. The opening comment does need mending, since it describes one game over a saved slot, three results and two tests; it should mention the mouse route and the other slot. The explanation of why a fourth block is needed moves with the text it explains. What the tests should pin down is then plain: the chosen slot becomes a fresh game, and the other slot stays exactly what it was, whether that is a saved game or nothing at all.

@@ -1,7 +1,8 @@
 /*
- * Covers starting a new game from the main menu, once in an empty slot and once over a saved slot.
- * Each test checks three results: the slot's save file, the slot's PlayerPrefs keys and the scene
- * loaded afterwards. Both compare the save file line by line against startingBlocks, so a new
+ * Covers starting a new game from the main menu: in an empty slot, and over a saved slot both by
+ * pad and by mouse. Each test checks the slot's save file, the slot's PlayerPrefs keys, the scene
+ * loaded afterwards and that the other slot is left as it was. All compare the new save file line
+ * by line against startingBlocks, so a new
  * world is expected to hold exactly those three blocks, whatever the file held before. The first
  * test drives the menu with mouse clicks. The second uses keys and the pad, which also leaves
  * usingController stored as 1.
@@ -23,6 +24,32 @@
 		"<2><type>orchard-common-large02(Clone)</type><x>74</x><y>0</y><z>0</z></2>",
 	};
 
+	/// <summary>
+	/// The file of a game already under way. Its fourth block after the three starting ones makes
+	/// it differ from startingBlocks, so a file that was rewritten can be told from one that was not.
+	/// </summary>
+	static readonly string savedFile = string.Join("\n", startingBlocks) + "\n<3><type>cave-common01(Clone)</type><x>111</x><y>0</y><z>0</z></3>";
+
+	/// <summary>Puts a game already under way in a slot: its keys and its file.</summary>
+	void PutSavedGame(int slot, int gameMode)
+	{
+		PlayerPrefs.SetInt("playerBlock" + slot, 6);
+		PlayerPrefs.SetInt("days" + slot, 12);
+		PlayerPrefs.SetInt("gameMode" + slot, gameMode);
+		PlayerPrefs.SetInt("slot3Id" + slot, 5);
+		File.WriteAllText(Path.Combine(dataPath, "SaveData" + slot + ".xml"), savedFile);
+	}
+
+	/// <summary>Checks that a slot still holds just what PutSavedGame put there.</summary>
+	void AssertSavedGameKept(int slot, int gameMode)
+	{
+		Assert.Equal(6, PlayerPrefs.GetInt("playerBlock" + slot));
+		Assert.Equal(12, PlayerPrefs.GetInt("days" + slot));
+		Assert.Equal(gameMode, PlayerPrefs.GetInt("gameMode" + slot));
+		Assert.Equal(5, PlayerPrefs.GetInt("slot3Id" + slot));
+		Assert.Equal(savedFile, File.ReadAllText(Path.Combine(dataPath, "SaveData" + slot + ".xml")));
+	}
+
 	[Fact]
 	public void ANormalGameChosenByMouseInAnEmptySlotWritesItsFileResetsItsKeysAndFadesToTheGame()
 	{
@@ -31,11 +58,14 @@
 		PlayerPrefs.SetInt("choseHuman1", 1);
 		PlayerPrefs.SetInt("days1", 40);
 		PlayerPrefs.SetInt("slot4Id1", 3);
+		// Slot 2 holds a saved game, which the new game in slot 1 must not touch.
+		PutSavedGame(2, 1);
 		var scene = MainMenu.Open();
 
 		MainMenu.Click(scene.manager.newGameButton.transform);
 		// The slot reads Empty even though its keys are set, because it has no file.
 		Assert.Equal("Empty", scene.slots[0].saveNum.text);
+		Assert.Equal("Save 2", scene.slots[1].saveNum.text);
 		MainMenu.Click(scene.slots[0]);
 		MainMenu.Click(scene.manager.normalButton);
 
@@ -52,6 +82,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("days1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("slot4Id1"));
 		Assert.Equal(10f, PlayerPrefs.GetFloat("hunger1"));
+		AssertSavedGameKept(2, 1);
 		// The level does not change at the click: the menu is still loaded right afterwards, and
 		// the night scene only after two seconds have passed.
 		Assert.Equal("mainMenu", Application.loadedLevelName);
@@ -63,13 +94,7 @@
 	public void AHardcoreGameChosenByKeysAndPadOverASavedSlotWarnsThenOverwritesIt()
 	{
 		// Slot 2 holds a saved game: its keys and a file of many blocks.
-		PlayerPrefs.SetInt("playerBlock2", 6);
-		PlayerPrefs.SetInt("days2", 12);
-		PlayerPrefs.SetInt("gameMode2", 1);
-		PlayerPrefs.SetInt("slot3Id2", 5);
-		// A fourth block after the three starting ones makes the file differ from startingBlocks,
-		// so the equality check below passes only if the file is rewritten.
-		File.WriteAllText(Path.Combine(dataPath, "SaveData2.xml"), string.Join("\n", startingBlocks) + "\n<3><type>cave-common01(Clone)</type><x>111</x><y>0</y><z>0</z></3>");
+		PutSavedGame(2, 1);
 		// With a joystick name present, the pad presses below take effect, and usingController is
 		// expected to be stored as 1 at the end.
 		Input.SetJoystickNames("pad");
@@ -98,7 +123,34 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("playerBlock2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("days2"));
 		Assert.Equal(0, PlayerPrefs.GetInt("slot3Id2"));
+		// Slot 1 was empty and must not gain a file from a game started in slot 2.
+		Assert.False(File.Exists(Path.Combine(dataPath, "SaveData1.xml")));
 		Assert.Equal(1, PlayerPrefs.GetInt("usingController"));
 		Assert.Equal("nightScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ANormalGameChosenByMouseOverASavedSlotOverwritesItAndKeepsTheOtherSave()
+	{
+		// Both saved games have gameMode 0, so the 1 of a normal game can only come from the new
+		// game, and would show in slot 1 if it were stored there.
+		PutSavedGame(1, 0);
+		PutSavedGame(2, 0);
+		var scene = MainMenu.Open();
+
+		MainMenu.Click(scene.manager.newGameButton.transform);
+		MainMenu.Click(scene.slots[1]);
+		MainMenu.Click(scene.manager.normalButton);
+		Seconds(2);
+
+		Assert.Empty(Debug.errors);
+		Assert.Equal(startingBlocks, File.ReadAllLines(Path.Combine(dataPath, "SaveData2.xml")));
+		Assert.Equal(2, PlayerPrefs.GetInt("saveNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gameMode2"));
+		Assert.Equal(-1, PlayerPrefs.GetInt("playerBlock2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("days2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("slot3Id2"));
+		AssertSavedGameKept(1, 0);
+		Assert.Equal("nightScene", Application.loadedLevelName);
+	}
 }
